The Majong timer has no way to restart. Once a star is lost, it stays slid down and faded, the medal count never goes back up, and total play time keeps growing. The only way to replay a layout with a fresh timer is to destroy and re-add the component. The timer needs a public reset that a restart or replay button can call. It should return the full gold medal, zero play time, a full timer image, and every star in its original place and opacity. It must also be safe to call while a star is still animating away.

Right now the timer only moves in one direction. `Update` adds `Time.deltaTime` to both `currentTimer` and `fullTime` whenever the controller is not paused. Outside relax mode, each expiry calls `removeMedal`, which lowers `currentMedal` and clears `currentTimer`. It then starts two coroutines: one slides `Stars[currentMedal]` 50 units down over 0.25 s, and one fades its colour from alpha 1 to 0. Nothing ever raises `currentMedal`, lowers `fullTime`, or puts a star back. The `Medal` comment says as much: the medal stays at 0 once bronze runs out.

For a single play-through that is fine. For a puzzle game where the player hits "restart" on the same layout, it is not. The controller and the timer live on the same object, and the host creates the timer with `Add<MajongTimer>(ui.gameObject)`. Restarting the board therefore leaves the timer showing whatever state the last attempt left. Without an entry point, the only option is to tear the component down and add a new one. That is heavy, and it still would not undo the star transforms, because those belong to the star objects in `Stars`, not to the timer.

Here is a concrete case with the default fields (`GoldTime` 60, `SilverTime` 20). After 70 s of unpaused play, `currentMedal` is 2 and `Stars[2]` sits 50 units below its start with alpha 0. `currentTimer` is 10, so the image shows 0.5 - 10/80 = 0.375, and `fullTime` is 70. A restart today continues from exactly there: silver, a draining image, one star gone. After the change, calling the reset puts `currentMedal` back to 3 and both timers back to 0. The next unpaused frame then draws the image at roughly 1 - dt/120, and `Stars[2]` is back at its original local position and colour.

The star restore is the only non-obvious part. I could undo `removeMedal` arithmetically by adding 50 back to y and setting alpha to 1. That breaks if the reset comes in the middle of the 0.25 s animation: the star might be only 20 units down, and adding 50 would push it above its slot. So I will record each star's `RectTransform.localPosition` and `Image.color` in `Start`, before any medal can be lost, and write those exact values back on reset. Storing the colour rather than assuming white also covers a star that was tinted in the inspector. `removeMedal` forces `new Color(1, 1, 1, a)` during the fade, but that does not matter once the stored colour is written back.

The in-flight animation is a second problem. If a lerp coroutine is still running when the reset happens, its next step overwrites the restored position and alpha, and the star ends up half hidden. So the reset calls `StopAllCoroutines()` before restoring anything. The only coroutines this behaviour starts are the two star lerps in `removeMedal`, so stopping all of them on this component is exactly the intended scope.

Relax mode needs care with the timer image. In relax mode `Update` returns before touching `TimerImage.fillAmount`, so the image keeps whatever value it was given in the scene. If the reset forced it to 1, relax mode would show a different image after a restart than before. I will only set the fill to 1 when `isRelaxMode` is false. Relax mode never moves a star or the medal either, so the rest of the reset is a no-op there apart from clearing `fullTime` and `currentTimer`.

Should `fullTime` be cleared? The property is documented as total unpaused time, and it probably feeds a result screen. A restart is a fresh attempt, so carrying the old attempt's seconds into the new score would be wrong. The reset clears it, and I will update the `FullTime` comment to say it counts until a reset. `Medal` keeps its name and getter. Its comment changes only to say the value stays at 0 until the timer is reset.

Calling the reset before `Start` has run must not throw. At that point the stored lists are empty, so the restore loop is bounded by both `Stars.Count` and the stored count and simply does nothing. The stars are untouched at that time anyway. `isRelaxMode` is still false then, so the fill is set to 1, which is what the first gold frame would draw regardless. The loop bound also protects against `Stars` growing after `Start`: extra stars have no saved state and are left alone.

I also considered re-reading the profile difficulty on reset, so that a changed setting would take effect on replay. That is a separate behaviour. Mixing it in would change when relax mode is decided, which the code ties to `Start`. I am leaving that out. The reset is meant to return to the state `Start` produced, not to re-run `Start`.

Several comments need updating to stay true. The class header gains a sentence about resetting. The `Medal` and `FullTime` summaries drop the claim that the state is permanent. The comment inside `removeMedal` gets a note that the reset puts the star back. The new fields get a summary explaining why they exist. Nothing else in `Update` or `removeMedal` changes, so the medal thresholds, fill formulas and animation timing stay the same.

For tests, the existing harness builds a timed game with `TimedGame<MajongController, MajongTimer>`, so a new case can probably reuse it. It should let more than `GoldTime` of unpaused time pass, then check that `Medal` is 2. Then it calls the reset and asserts that `Medal` is 3, `FullTime` is 0, and `Stars[2]` has its original local position and alpha. A second case should call the reset within 0.25 s of a medal loss and confirm that the star still sits at its original position a frame later, which proves the lerp was stopped.

@@ -4,6 +4,7 @@
  * BronzeTime, and each expiry slides down and fades out one star. The timer image drains in
  * stages: from 1 to 0.5 during gold, to 0.25 during silver, and to 0 during bronze. In relax mode,
  * set by EASY profile difficulty, total time is still kept but the medal never drops.
+ * ResetTimer puts everything back to the starting state, for replaying the same layout.
  */
 using UnityEngine;
 using game;
@@ -22,7 +23,8 @@
         float currentTimer;
 
         /// <summary>
-        /// Starts at 3. No branch handles 0, so once bronze runs out the medal stays at 0.
+        /// Starts at 3. No branch handles 0, so once bronze runs out the medal stays at 0
+        /// until ResetTimer is called.
         /// </summary>
         int currentMedal = 3;
         public int Medal {
@@ -32,7 +34,8 @@
         MajongController controller;
 
         /// <summary>
-        /// Total unpaused time. It keeps counting in relax mode and after every medal is lost.
+        /// Total unpaused time. It keeps counting in relax mode and after every medal is lost,
+        /// until ResetTimer clears it.
         /// </summary>
         float fullTime;
         public float FullTime
@@ -42,11 +45,26 @@
 
         bool isRelaxMode = false;
 
+        /// <summary>
+        /// Local position and colour of every star as it was in Start, so that ResetTimer can put
+        /// back exactly what removeMedal slid down and faded out, even mid-animation.
+        /// </summary>
+        List<Vector3> starPositions = new List<Vector3>();
+        List<Color> starColors = new List<Color>();
+
         void Start()
         {
             controller = GetComponent<MajongController>();
             // Without a profile, relax mode is off.
             isRelaxMode = CProfileManager.isExist() ? (CProfileManager.CurrentProfileDifficulty == DIFFICULTY_NAMES.EASY) : false;
+
+            starPositions.Clear();
+            starColors.Clear();
+            foreach (var star in Stars)
+            {
+                starPositions.Add(star.GetComponent<RectTransform>().localPosition);
+                starColors.Add(star.GetComponent<Image>().color);
+            }
         }
 
         void Update()
@@ -89,12 +107,36 @@
 
         }
 
+        /// <summary>
+        /// Puts the timer back to its starting state: gold medal, zero play time, a full timer
+        /// image (left alone in relax mode) and every star in place with its original colour.
+        /// Star animations still running are stopped first so they cannot overwrite the result.
+        /// </summary>
+        public void ResetTimer()
+        {
+            StopAllCoroutines();
+
+            currentMedal = 3;
+            currentTimer = 0;
+            fullTime = 0;
+
+            if (!isRelaxMode)
+                TimerImage.fillAmount = 1;
+
+            for (int i = 0; i < Stars.Count && i < starPositions.Count; i++)
+            {
+                Stars[i].GetComponent<RectTransform>().localPosition = starPositions[i];
+                Stars[i].GetComponent<Image>().color = starColors[i];
+            }
+        }
+
         void removeMedal()
         {
             currentMedal--;
             currentTimer = 0;
             // After the decrement, currentMedal indexes the star being lost, so the first expiry
-            // hides Stars[2]. It slides 50 units down and fades out over 0.25 s.
+            // hides Stars[2]. It slides 50 units down and fades out over 0.25 s; ResetTimer
+            // restores it.
             var rect = Stars[currentMedal].GetComponent<RectTransform>();
             var img = Stars[currentMedal].GetComponent<Image>();
             var lastpos = rect.localPosition;
